The filling selection of the pattern control can be saved as an empty KeFillingItemId when no needle action is chosen. Loading such an element does not fall back to the default filling; the empty text is handled as if it were a real id. An element without the attribute does get the default, and a blank value should behave the same way. The default itself is also spelled out separately for construction and for loading, each time beside an alternative that can never apply. We want one definition of the default filling, so the two cannot drift apart. Saved data must keep its present form.

I start with what loading does today. It sets the desired filling to the default needle action, then looks for the KeFillingItemId attribute. If the attribute exists, its value goes straight to UnionKeKeyOrId.Parse and replaces the default. The only question asked is whether the attribute is there, and it is asked twice, once on the element and once on the local variable. Nothing asks whether the attribute holds any text.

That matters because of how saving fills the attribute. It calls ToString on the selector's KeyOrId and stores the result. The control view model that uses this class compares KeyOrId with null and then reads its Value, so KeyOrId is evidently a nullable value. In C#, ToString on a nullable without a value does not throw; it returns an empty string. So a control with nothing selected saves an attribute that is present but empty.

How often that happens is harder to say. The constructor preselects a default and sets ShowEmptyEntry to false, so a user probably cannot pick nothing from the list directly. The selector can still end up without a value by some other route, and the null comparison in the calling view model suggests that the case is expected. An attribute blanked by hand or by another tool would lead to the same place.

Take an element with KeFillingItemId set to an empty string. Under the present lines the attribute is not null, the inner check passes too, and Parse receives the empty string. What Parse does with that still has to be checked: it probably throws, or it yields some id that stands for nothing useful. In neither case does the code choose the default at this point, because the assignment from Parse has taken its place. Under the new lines the blank text is recognised first, and the default needle action is what reaches SetKeyOrId.

Now take an element with no such attribute. Today the default survives because the block that parses is skipped. In the new code the null-conditional read gives null, the same blank check catches it, and the default is returned again. A value with real text, say one produced earlier by saving a chosen needle action, goes to Parse exactly as it does now, and the parsed result is selected. Only blank values change their outcome.

The second weakness is the shape of the default. The constructor and the loading code each decide it with an if whose condition is the literal true joined with true. The comparisons on the project kind stand only inside comments, so the else branches, with their Kw folder and Kw needle action, cannot run. A reader has to work out twice that only one default exists, and anyone who changes it has to remember both places.

I considered bringing those project kind comparisons back to life. That would give some projects a different folder and a different default, which is a product decision and not a tidy-up. It would also alter what a fresh control offers today. So I keep the behaviour that actually runs, and write it down without a condition. If a second default is ever wanted, there will be one property in which to decide it.

The default therefore becomes a private static property that builds a UnionKeKeyOrId from ConstantId.DefaultNeedleActionId. It creates a new value on each read, as both places do now, so nothing is shared between controls. The constructor still sets FolderId first and selects the default afterwards. I keep that order because the selector may well depend on the folder when it resolves an id.

Applying a selection becomes one small method that calls SetKeyOrId with false for both flags. The present comment in the loading code already says that these flags match the constructor's, which is a promise kept only by hand. With a single method the promise holds by construction. I do not want to interpret the two flags; I only carry them over unchanged.

Reading and writing the stored value become a pair of methods that share a constant for the attribute name. The name appears three times today, twice in loading and once in saving, and a typing slip in one of them would make every saved choice look missing. The name itself stays KeFillingItemId, and the value is still KeyOrId.ToString(), so existing data loads and new data looks as it did.

I could also have fixed the blank case on the saving side, by leaving the attribute out when nothing is selected. That would change what gets written, and it would do nothing for data that already holds an empty value. Handling it on reading covers both old and new data, so saving keeps writing the empty attribute in that case. The two halves then agree: whatever saving can produce, loading has an answer for.

I deliberately do not catch failures from Parse. Text that is present but malformed is a different matter from text that is absent, because it may point to damaged data that somebody ought to notice. Replacing it silently with the default could lose a choice on the next save. Treating only empty or whitespace text as missing is a narrow rule that is easy to explain, and it discards nothing meaningful.

The order inside loading stays as well. The stitch density is loaded first, and the filling is read and applied after it, so a Parse failure still comes at the same point as before. The public members keep their names and signatures, and the calling view model goes on reading KeyOrId and the stitch density values through the same properties. The opening file comment describes the fallback, so I extend it to mention a blank value.

A test should construct a control and check that its KeyOrId is the default needle action. It should then load an element carrying the control's guid in three forms: without the attribute, with an empty attribute, and with only spaces. Each should select the default, even when another needle action was selected beforehand. A fourth case should save a chosen needle action and load it into a second control for the same template item, expecting the same KeyOrId back. It is also worth checking that the saved attribute is still called KeFillingItemId.

@@ -5,7 +5,7 @@
  * Save writes one child element whose value is the template item's guid, holding the stitch
  * density data and a KeFillingItemId attribute. Load reads only an element carrying this control's
  * guid, restores the stitch density, then applies the saved needle action or falls back to the
- * default.
+ * default when the attribute is missing or blank.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData;
@@ -22,6 +22,11 @@
     /// </summary>
     public class GksControlTypePattern : GksControlTypeBase
     {
+        /// <summary>
+        /// The name of the attribute that stores the selected filling needle action.
+        /// </summary>
+        private const string FillingItemIdAttributeName = "KeFillingItemId";
+
         private GksStitchDensityViewModel gksStitchDensityViewModel;
 
         /// <summary>
@@ -36,18 +41,11 @@
                                                      {
                                                          KnittingActionSelectorHelper = { ShowDataBaseFolder = false, ShowChangeDirectoryEntry = false, ShowEmptyEntry = false, ShowPatternElements = true }
                                                      };
-            if (true /* patternProjectDataViewModel.ProjectKind != PatternProjectKind.KwAutomats (other version) */ && true /* patternProjectDataViewModel.ProjectKind != PatternProjectKind.KnitWeave (other version) */)
-            {
-                // Browsing is rooted in the filling element folder, and the default needle action
-                // is selected so a fresh control always has a filling value to save.
-                KnittingActionComboBoxViewModelFilling.KnittingActionSelectorHelper.FolderId = ConstantId.FillingElementFolderId;
-                KnittingActionComboBoxViewModelFilling.KnittingActionSelectorHelper.SetKeyOrId(new UnionKeKeyOrId(ConstantId.DefaultNeedleActionId), false, false);
-            }
-            else
-            {
-                KnittingActionComboBoxViewModelFilling.KnittingActionSelectorHelper.FolderId = ConstantId.FillingElementKwFolderId;
-                KnittingActionComboBoxViewModelFilling.KnittingActionSelectorHelper.SetKeyOrId(new UnionKeKeyOrId(ConstantId.DefaultKwNeedleActionId), false, false);
-            }
+
+            // Browsing is rooted in the filling element folder, and the default needle action
+            // is selected so a fresh control always has a filling value to save.
+            this.KnittingActionComboBoxViewModelFilling.KnittingActionSelectorHelper.FolderId = ConstantId.FillingElementFolderId;
+            this.SelectFilling(DefaultFilling);
         }
 
         /// <summary>
@@ -78,6 +76,11 @@
         /// </summary>
         public KnittingActionComboBoxViewModel KnittingActionComboBoxViewModelFilling { get; set; }
 
+        /// <summary>
+        /// Gets the filling that a fresh control starts with and that Load falls back to.
+        /// </summary>
+        private static UnionKeKeyOrId DefaultFilling => new UnionKeKeyOrId(ConstantId.DefaultNeedleActionId);
+
         /// <inheritdoc />
         public override void Cleanup()
         {
@@ -96,32 +99,9 @@
             // view model.
             this.GksStitchDensityViewModel.Load(fromElement);
 
-            // Starts from the default needle action, so an element without a KeFillingItemId
-            // attribute resets the selection to the default rather than keeping the current one.
-            UnionKeKeyOrId desiredKeyOrId;
-            if (true /* this.KnittingActionComboBoxViewModelFilling.KnittingActionSelectorHelper.PatternProjectDataViewModel.ProjectKind != PatternProjectKind.KwAutomats (other version) */ &&
-                true /* this.KnittingActionComboBoxViewModelFilling.KnittingActionSelectorHelper.PatternProjectDataViewModel.ProjectKind != PatternProjectKind.KnitWeave (other version) */)
-            {
-                desiredKeyOrId = new UnionKeKeyOrId(ConstantId.DefaultNeedleActionId);
-            }
-            else
-            {
-                desiredKeyOrId = new UnionKeKeyOrId(ConstantId.DefaultKwNeedleActionId);
-            }
-
-            if (fromElement.Attribute("KeFillingItemId") != null)
-            {
-                var id = fromElement.Attribute("KeFillingItemId");
-                if (id != null)
-                {
-                    // A stored value replaces the default; it is the string Save wrote from
-                    // KeyOrId.ToString().
-                    desiredKeyOrId = UnionKeKeyOrId.Parse(id.Value);
-                }
-            }
-
-            // Applied with the same two flags the constructor uses for its initial selection.
-            this.KnittingActionComboBoxViewModelFilling.KnittingActionSelectorHelper.SetKeyOrId(desiredKeyOrId, false, false);
+            // An element without a usable filling value resets the selection to the default
+            // rather than keeping the current one.
+            this.SelectFilling(ReadFilling(fromElement));
         }
 
         /// <summary>
@@ -141,10 +121,45 @@
             var xElement = this.GetXElement();
             // Stitch density data goes into the new child element, not into toElement itself.
             this.GksStitchDensityViewModel.Save(xElement);
-            xElement.SetAttributeValue("KeFillingItemId", this.KnittingActionComboBoxViewModelFilling.KnittingActionSelectorHelper.KeyOrId.ToString());
+            this.WriteFilling(xElement);
             // Appended as a child of toElement; on Load, IsMyElement matches this element by the
             // guid stored as its value.
             toElement.Add(xElement);
         }
+
+        /// <summary>
+        /// Reads the stored filling, or the default filling if the element holds none.
+        /// </summary>
+        /// <param name="fromElement">The element written by Save.</param>
+        /// <returns>The filling to select.</returns>
+        private static UnionKeKeyOrId ReadFilling(XElement fromElement)
+        {
+            // The attribute is blank when the control was saved without a selected needle action.
+            var storedFilling = fromElement.Attribute(FillingItemIdAttributeName)?.Value;
+            if (string.IsNullOrWhiteSpace(storedFilling))
+            {
+                return DefaultFilling;
+            }
+
+            return UnionKeKeyOrId.Parse(storedFilling);
+        }
+
+        /// <summary>
+        /// Stores the selected filling in the form that <see cref="ReadFilling"/> expects.
+        /// </summary>
+        /// <param name="toElement">The element of this control.</param>
+        private void WriteFilling(XElement toElement)
+        {
+            toElement.SetAttributeValue(FillingItemIdAttributeName, this.KnittingActionComboBoxViewModelFilling.KnittingActionSelectorHelper.KeyOrId.ToString());
+        }
+
+        /// <summary>
+        /// Selects a filling in the combo box, in the same way for the initial and the loaded value.
+        /// </summary>
+        /// <param name="filling">The filling to select.</param>
+        private void SelectFilling(UnionKeKeyOrId filling)
+        {
+            this.KnittingActionComboBoxViewModelFilling.KnittingActionSelectorHelper.SetKeyOrId(filling, false, false);
+        }
     }
 }
